An options screen has no way to back out of what the player has changed. The values in force before the changes are not kept, the shipped defaults are overwritten on load, and destroying the object saves whatever is there.

Let callers discard everything changed since the last load or save, language included. Separately, let them return the ghost, sound, music and camera inversion and sensitivity settings to the defaults without switching language. Both should notify options listeners and write nothing to the save themselves. The partner store version and camera slow-down values stay out of both.

The settings live in public fields that a caller changes in place. Once a value such as SelectedLanguage or m_VolumeSound has been overwritten, the component holds no record of what it was. OnDestroy sits right after the end of Awake and calls Save according to the header comment, so an abandoned change is kept just like a wanted one. A cancel button would have to copy every setting by hand before the player touches anything.

The defaults are lost even earlier. ShowWhiteGhosts is declared with the value true, but Awake assigns GameSave.ShowWhiteGhosts over it without any condition, and the same goes for ShowRedGhosts. By the time anyone can reach the component through Instance, the declared value has gone. A reset button would have to repeat the defaults in its own code, and they would drift apart as soon as someone adjusts a field.

Both needs come down to remembering a set of values at the right moment. I want a small private Snapshot class with one field per setting, and two instances of it: m_Defaults, taken in Awake before the first value comes from the store, and m_Saved, taken at the end of Awake and again at the end of Save. Two public methods, DiscardChanges and RestoreDefaults, then put one or the other back through a shared Apply.

The obvious alternative for discarding is to read GameSave again, since Awake already does that. I prefer not to. It would tie the meaning of discarding to whatever GameSave holds at that moment, and other code can probably assign to it directly. A stored value that Awake refuses would also need its fallback worked out a second time. A snapshot of the component's own fields, taken after loading, already has those decisions in it.

For the defaults, the alternative is a table of constants. Taking them from the fields at the top of Awake is better because the component is a MonoBehaviour and its public fields can be set in the inspector. Unity fills them in before Awake runs, so the snapshot holds what the scene or prefab really ships with, and the declared initialisers only where nobody has overridden them. Snapshot is private and not marked serializable, so it adds nothing to the inspector or to saved scenes.

Sound volume needs care. The comment in the VolumeSound property says that reading gives 0 while sound is disabled, while m_VolumeSound keeps the stored level. The snapshot therefore has to read and write m_VolumeSound. If it went through the property, a player who has sound off would get a remembered volume of 0, and discarding would wipe out the level they had chosen.

Take a player whose last save has EnableSound false and m_VolumeSound 0.5. They switch sound on, drag the volume to 0.9 and then want out. At present the fields hold true and 0.9, nothing in the component knows about false and 0.5, and the next Save keeps the new pair. With the snapshot, DiscardChanges puts back false and 0.5, so VolumeSound reads 0 as it did before, and switching sound on again gives 0.5. For the defaults, take a stored ShowWhiteGhosts of false with the field left at its declared true. Today Awake leaves false and the true is gone. Afterwards m_Defaults still holds true, and RestoreDefaults brings it back.

Language belongs to discarding but not to the defaults. Someone who cancels expects the old language back, whereas someone who resets their volume sliders does not expect the text to change under them, perhaps into a language they cannot read. So DiscardChanges assigns SelectedLanguage itself and Apply leaves it alone. A caller that copies the language into TextDatabase still has to do so again after discarding. I leave the partner store version out of both, because it is probably not a preference in the same sense, and SlowDownX and SlowDownY too, because they look like tuning values and Save most likely does not store them.

The header comment says this class never raises OptionsChanged and leaves that to whoever changes a setting. These two methods are themselves the ones changing settings, so they should raise it. The jukebox and the sound code set their global volumes from the options they are handed, and without the event they would keep playing at the abandoned level. Apply raises it once, after every field is in place, so no listener sees a half-restored mix, and it checks for null because there may be no subscribers. The comment has to be corrected to match.

Apply writes into the existing CameraSettings object and does not replace it. The camera code reads its sensitivity through Options.Instance.CameraSettings, so it picks up the restored values either way, but anything that has kept a reference to the object also stays correct.

Neither method saves. After RestoreDefaults the player can still call DiscardChanges and return to their saved values, and the defaults reach the store only with the next Save, including the one on destruction. Save refreshes m_Saved only after GameSave.Write returns, so if the write throws, the older snapshot remains. Both methods depend on Awake having run; since Instance is assigned there, callers who go through Instance are covered. What Awake loads and what Save writes stay as they are.

A test should save a non-default set, change all of it including the language, discard, and compare every field, with the sound-off case above among them. A second should load stored values that differ from the defaults, restore, and check that the defaults are back while the language is not touched. Both should count a single OptionsChanged call, made when all fields already have their final values. It is also worth checking that a discard after a second Save returns to that second state and not to the one loaded at the start. One point to verify by hand is whether GameSave's own fallbacks for a fresh install match the field values, because a reset now follows the fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings. Awake loads them from GameSave, and Save writes them back;
  * OnDestroy also calls Save. Listeners such as the jukebox subscribe to OptionsChanged, which this
- * class never invokes itself, so whoever changes a setting raises it.
+ * class invokes only from DiscardChanges and RestoreDefaults. Whoever changes a setting directly
+ * raises it.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 		public float SensitivityY = 0.4f;
 		public float SlowDownX = 7f;
 		public float SlowDownY = 7f;
+	}
+
+	// The settings a player can back out of, as they stood at one moment.
+	private class Snapshot
+	{
+		public bool ShowWhiteGhosts;
+		public bool ShowRedGhosts;
+		public bool EnableSound;
+		public bool EnableMusic;
+		public float VolumeSound;
+		public float VolumeMusic;
+		public bool InvertAxisX;
+		public bool InvertAxisY;
+		public float SensitivityX;
+		public float SensitivityY;
+		public GameLanguage SelectedLanguage;
 	}
 
 	public delegate void OptionsChangedDelegate(Options options);
@@ -40,6 +57,10 @@
 		get; private set;
 	}
 
+	// Field values from before loading, and the values of the last load or Save.
+	private Snapshot m_Defaults;
+	private Snapshot m_Saved;
+
 	public float VolumeSound
 	{
 		// Reading gives 0 while sound is disabled, but m_VolumeSound keeps the stored level, and
@@ -51,6 +72,9 @@
 	private void Awake()
 	{
 		Instance = this;
+		
+		// Must come before loading, which overwrites the defaults set on the fields.
+		m_Defaults = TakeSnapshot();
 		
 		ShowWhiteGhosts = GameSave.ShowWhiteGhosts;
 		ShowRedGhosts = GameSave.ShowRedGhosts;
@@ -84,6 +108,8 @@
 		// Stored integers are cast to the enums without a range check.
 		SelectedLanguage = (GameLanguage)GameSave.Language;
 		AmazonVersion = (AmazonPartnerSettings.NationalVersion)GameSave.AmazonVersion;
+		
+		m_Saved = TakeSnapshot();
 	}
 	
 	private void OnDestroy()
@@ -109,5 +135,57 @@
 		GameSave.Language = (int)SelectedLanguage;
 		GameSave.AmazonVersion = (int)AmazonVersion;
 		GameSave.Write();
+		m_Saved = TakeSnapshot();
+	}
+	
+	// Goes back to the values of the last load or Save.
+	public void DiscardChanges()
+	{
+		SelectedLanguage = m_Saved.SelectedLanguage;
+		Apply(m_Saved);
+	}
+	
+	// Keeps the selected language. Nothing is stored until the next Save.
+	public void RestoreDefaults()
+	{
+		Apply(m_Defaults);
+	}
+	
+	private void Apply(Snapshot snapshot)
+	{
+		ShowWhiteGhosts = snapshot.ShowWhiteGhosts;
+		ShowRedGhosts = snapshot.ShowRedGhosts;
+		EnableSound = snapshot.EnableSound;
+		EnableMusic = snapshot.EnableMusic;
+		m_VolumeSound = snapshot.VolumeSound;
+		VolumeMusic = snapshot.VolumeMusic;
+		CameraSettings.InvertAxisX = snapshot.InvertAxisX;
+		CameraSettings.InvertAxisY = snapshot.InvertAxisY;
+		CameraSettings.SensitivityX = snapshot.SensitivityX;
+		CameraSettings.SensitivityY = snapshot.SensitivityY;
+		
+		if(OptionsChanged != null)
+		{
+			OptionsChanged(this);
+		}
+	}
+	
+	private Snapshot TakeSnapshot()
+	{
+		return new Snapshot
+		{
+			ShowWhiteGhosts = ShowWhiteGhosts,
+			ShowRedGhosts = ShowRedGhosts,
+			EnableSound = EnableSound,
+			EnableMusic = EnableMusic,
+			// The raw field, as the property reads 0 while sound is disabled.
+			VolumeSound = m_VolumeSound,
+			VolumeMusic = VolumeMusic,
+			InvertAxisX = CameraSettings.InvertAxisX,
+			InvertAxisY = CameraSettings.InvertAxisY,
+			SensitivityX = CameraSettings.SensitivityX,
+			SensitivityY = CameraSettings.SensitivityY,
+			SelectedLanguage = SelectedLanguage
+		};
 	}
 };
